XtraUserControlQSTAustritt always offers the same six QSTMutationsGrund values. A screen on which one of these reasons makes no sense still has to show it, and the user can pick it by mistake. The code that creates the control should be able to say which reasons to leave out. Where nothing is left out, the control must offer exactly what it offers today, in the same order. Leaving out a reason that is not on offer is harmless, but leaving out every reason should be rejected with a clear error, because an empty choice cannot be answered.

The only constructor takes no arguments and hands a literal list of QSTMutationsGrund values to EnumListControlBase, together with SortBy.EnumValue and true. The list is built inside the base call, so the code that creates the control has no influence on it. A screen that wants five of the six reasons has to accept all six or bring its own control with a second copy of the list. Such a copy would drift as soon as somebody adds a reason in one place only.

I want the creator to name what is left out, not what is shown. With a list of shown reasons, each narrowed screen would have to be revisited whenever a new reason is added here. With a list of hidden reasons, a new value appears everywhere by default, and the existing advice to add it to this one list stays true. A boolean for one particular group would be simpler to call, but it would build a guess about the screens into this class, and nothing here says which group that should be.

The narrowing has to happen before the base constructor receives the list. I only know that the base accepts the list, the sort mode and the flag in its constructor, and I would have to check whether it tolerates later changes to the list. So I filter in a static method called from the base initializer, which is allowed because it needs no instance. The method takes the freshly built list, removes each hidden reason and returns the same list. That list belongs to one constructor call, so changing it in place affects no other control.

The parameterless constructor has to remain, because existing callers and probably the designer rely on it. It now forwards an empty QSTMutationsGrund array to the new constructor, which uses params so that a caller can simply write the reasons one after another. A plain new XtraUserControlQSTAustritt() still binds to the parameterless constructor, since C# prefers it over the expanded params form. I pass the empty array explicitly in the forwarding call, because this() would make the constructor refer to itself.

Take a screen that must not offer QSTMutationsGrund.Verstorben. Today new XtraUserControlQSTAustritt(QSTMutationsGrund.Verstorben) does not compile, and the parameterless call passes all six values to the base. Afterwards the same expression passes five values, without Verstorben. If GeburtKind and Verstorben are both named, four values are passed. With no arguments the loop has nothing to remove, so the base receives the same six values with the same SortBy.EnumValue and true as before.

Removal depends on equality of boxed enum values, because the list holds System.Enum. List.Remove falls back to Enum.Equals there, which compares the type and the underlying value, so a separately boxed Verstorben matches the one in the list. A reason that is named twice, or one that this control never offers, removes nothing further, and Remove just returns false. I leave that silent, since the outcome the caller asked for already holds.

Hiding all six reasons is different. The user would face a choice with nothing in it, and the cause would be hard to see from the screen. The method therefore throws an ArgumentException that names the parameter. This can only happen through the new constructor, so no present caller meets it. One open point is a stored reason that a screen hides: how the base class reacts to a value outside its list still has to be checked before a screen that edits saved records uses the option.

The header comment calls the set fixed, which is no longer right, so it has to mention that reasons can be left out. Tests should pin down that the parameterless constructor still offers all six reasons, that hiding Verstorben leaves the other five in enum order, that naming a reason twice changes nothing more, and that hiding all six throws. A further useful check is to create a narrowed control first and a plain one afterwards, and to confirm that the plain one still has all six.

@@ -1,7 +1,7 @@
 /*
- * Offers a fixed set of six QSTMutationsGrund values as choices. The list is handed to
- * EnumListControlBase together with SortBy.EnumValue and a true flag, so all list behaviour comes
- * from that base class and this class only supplies the values.
+ * Offers six QSTMutationsGrund values as choices; the creator of the control can leave some of
+ * them out. The list is handed to EnumListControlBase together with SortBy.EnumValue and a true
+ * flag, so all list behaviour comes from that base class and this class only supplies the values.
  */
 using Commons;
 using System.Collections.Generic;
@@ -14,12 +14,21 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
 
         /// <summary>
-        /// To offer another reason, add its enum value to this list. Items are ordered by enum
-        /// value, not by their position here.
+        /// Offers all reasons.
         /// </summary>
         public XtraUserControlQSTAustritt()
+            : this(new QSTMutationsGrund[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers all reasons except the given ones. To offer another reason, add its enum value
+        /// to this list. Items are ordered by enum value, not by their position here.
+        /// </summary>
+        /// <param name="ausgeblendeteGruende">Reasons to leave out; at least one reason must remain.</param>
+        public XtraUserControlQSTAustritt(params QSTMutationsGrund[] ausgeblendeteGruende)
             : base(
-                        new List<System.Enum>()
+                        OhneAusgeblendete(new List<System.Enum>()
                         {
                                 QSTMutationsGrund.Inaktiv,
                                 QSTMutationsGrund.GeburtKind,
@@ -27,7 +36,7 @@
                                 QSTMutationsGrund.Kirchenwechsel,
                                 QSTMutationsGrund.ZivilstandsAenderung,
                                 QSTMutationsGrund.Verstorben
-                        },
+                        }, ausgeblendeteGruende),
                         SortBy.EnumValue, true)
         {
         }
@@ -39,6 +48,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the hidden reasons from the list. A hidden reason that is not in the list is ignored.
+        /// </summary>
+        private static List<System.Enum> OhneAusgeblendete(List<System.Enum> gruende, QSTMutationsGrund[] ausgeblendeteGruende)
+        {
+            foreach (QSTMutationsGrund grund in ausgeblendeteGruende)
+            {
+                gruende.Remove(grund);
+            }
+
+            if (gruende.Count == 0)
+            {
+                throw new System.ArgumentException("At least one reason must remain on offer.", nameof(ausgeblendeteGruende));
+            }
+            return gruende;
         }
 
         private void InitializeComponent()
